In the grouped selection popup, every tap on an item writes the selection state of every item in every group, and every group change searches the full list again to find the items to show. With many groups this work grows with the whole list, although only one group is on screen. Make both actions cost no more than the groups and items they concern. Selection results, item order and empty groups must stay as they are. Two side effects are acceptable: returning to a group may show the same list object again, and the old item may be deselected before the new one is selected.

The popup has two actions that a user repeats while it is open: tapping an item and switching the group. Both are currently priced by the full list. OnChangeState loops over all of Models and assigns IsSelected on each option, and FilterModels runs a Where over all of Models and copies the matches into a new list. Neither depends on how many items are really affected.

Take 300 items split evenly over three groups, with A in group 1 selected. Tapping B in group 2 makes 300 assignments today, although only A and B change. Switching to group 2 compares 300 GroupId values to produce 100 items, and switching back to group 1 repeats the same 300 comparisons for a list that was already built once. Each assignment also goes through a property setter that probably checks for change notification, so the tap is the more wasteful of the two.

The cause is that the view model keeps no knowledge of the structure of its data. Group membership and the current selection are both known when Models is set, yet they are worked out again from scratch each time. I want to derive both at that moment: the items bucketed by GroupId, and the items that arrive already selected. The setter is the right point because any replacement of the list passes through it, so the derived data cannot outlive the list it came from.

With that in place, FilterModels becomes a dictionary lookup. GroupBy keeps the source order inside each group, so a bucket holds exactly what the Where returned, in the same sequence. A group with no items has no bucket, and for that case I still assign an empty list. In the example, switching to group 2 is one lookup that yields the same 100 items.

One trap sits in the present filter. Where evaluates its predicate only when there is an item, so an empty Models with a null SelectedGroupModel gives an empty list and no exception. A plain lookup would read SelectedGroupModel.GroupId first and fail. MessageSendViewModel builds both groups and items from the same filter collection, so both being empty together is plausible. I therefore test that there is at least one bucket before touching the group. With items present and no group, the null reference still surfaces as it does now.

For the tap, I remember which items are selected and clear only those. I keep a list and not a single reference because the incoming items could have several flags set, and today the first tap clears them all. Tapping B with A selected then writes false to A and true to B. The tapped item still has to belong to Models before it is marked, since the present loop never sets a stranger or a null to selected. Searching the item's own bucket answers that, at worst 100 comparisons in the example and no property writes. A null argument clears the selection, as before.

The order of the writes shifts slightly. The loop follows list order, so an item placed before the old selection is set to true before the old one goes false; in the new form the old one is always cleared first. The end state is identical. I also swap in a fresh list before clearing, because a binding could react to IsSelected going false by raising the command again, and changing a list while it is being enumerated would throw.

A simpler option is to keep the loop and write only where the value differs. That leaves both scans in place, and the setter probably skips equal values already, so it would gain little. Building buckets lazily, one per visited group, would still cost a full scan on each first visit, whereas a single pass up front covers every group.

The cost of deriving early is staleness. If someone adds to the list in place or changes a GroupId after it is set, the buckets do not notice, whereas the present scans do. Likewise, a flag switched on outside the command is not remembered for clearing. The popup's items are probably built just for it, but the callers and the page's bindings still have to be checked for this. I state the rule in the header comment, along with the remedy of setting Models again. FilteredModels also now hands out the bucket itself, so it should be treated as read-only; picking the current group again assigns the same object, which probably raises no notification.

Tests should pin the results and not the speed: switching from group 1 to 2 and back gives the same items in the same order, an empty group gives an empty list, and empty groups with empty items open without an exception. For selection, two preselected items in different groups must end as one after a tap, a null must clear everything, and an item outside Models must stay unselected.

@@ -4,6 +4,8 @@
  * Picking an item clears the selection on every other item in the full list. Changing the group
  * opens a nested single-choice popup, and its callback refilters the list. Saving passes the
  * selected item to the caller's callback and closes the popup.
+ * Groups and selected items are looked up once, when Models is set. After changing the list or
+ * the GroupId of an item in place, set Models again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         private SelectionGroupModel _SelectedGroupModel;
         private List<SelectionGroupedIntItemModel> _Models;
         private List<SelectionGroupedIntItemModel> _FilteredModels;
+        private Dictionary<int, List<SelectionGroupedIntItemModel>> _ModelsByGroup;
+        private List<SelectionGroupedIntItemModel> _SelectedModels;
         public Action<SelectionGroupedIntItemModel> ApplyAction { get; private set; }
         public bool ShowAllOption { get; private set; }
 
@@ -67,7 +71,11 @@
         public List<SelectionGroupedIntItemModel> Models
         {
             get { return _Models; }
-            set { SetField(ref _Models, value); }
+            set
+            {
+                SetField(ref _Models, value);
+                IndexModels();
+            }
         }
         public List<SelectionGroupedIntItemModel> FilteredModels
         {
@@ -83,11 +91,28 @@
 
         #region Utility
         /// <summary>
-        /// Reads SelectedGroupModel.GroupId, so a group must be set before this runs.
+        /// Reads SelectedGroupModel.GroupId, so a group must be set before this runs, unless there
+        /// are no items at all. FilteredModels shares its list with the index, so do not modify it.
         /// </summary>
         private void FilterModels()
         {
-           FilteredModels = Models.Where(x => x.GroupId == SelectedGroupModel.GroupId).ToList();
+            // The count check comes first: with no items the group may be null.
+            FilteredModels = _ModelsByGroup.Count > 0
+                && _ModelsByGroup.TryGetValue(SelectedGroupModel.GroupId, out var groupModels)
+                    ? groupModels
+                    : new List<SelectionGroupedIntItemModel>();
+        }
+
+        /// <summary>
+        /// Splits Models by GroupId, keeping the item order inside each group, and remembers the
+        /// items that are already selected.
+        /// </summary>
+        private void IndexModels()
+        {
+            var models = Models ?? new List<SelectionGroupedIntItemModel>();
+
+            _ModelsByGroup = models.GroupBy(x => x.GroupId).ToDictionary(x => x.Key, x => x.ToList());
+            _SelectedModels = models.Where(x => x.IsSelected).ToList();
         }
         
         #endregion
@@ -108,14 +133,30 @@
         }
 
         /// <summary>
-        /// Compares by reference across every group, so at most one item in the whole list stays
-        /// selected, even one from a group that is no longer shown.
+        /// Clears the remembered selected items, whatever group they are in, so at most one item in
+        /// the whole list stays selected, even one from a group that is no longer shown. An item
+        /// that is not in Models only clears the selection.
         /// </summary>
         private void OnChangeState(SelectionItemModel a)
         {
-            foreach (var option in Models)
-            {
-                option.IsSelected = option == a;
+            // Swapped before the loop, so a handler that raises the command again is safe.
+            var previousModels = _SelectedModels;
+            _SelectedModels = new List<SelectionGroupedIntItemModel>();
+
+            foreach (var option in previousModels)
+            {
+                if (option != a)
+                {
+                    option.IsSelected = false;
+                }
+            }
+
+            if (a is SelectionGroupedIntItemModel model
+                && _ModelsByGroup.TryGetValue(model.GroupId, out var groupModels)
+                && groupModels.Contains(model))
+            {
+                _SelectedModels.Add(model);
+                model.IsSelected = true;
             }
         }
 
